For VM-53 vibration levels, the LN1 to LN5 percentiles come out too low when readings carry more than one decimal: each reading is cut down to a tenth of a decibel before it is counted, and negative levels shift upwards instead. Readings should count at their nearest tenth, so percentiles are unbiased. Percentiles in reports made again may move by about 0.1 dB.

For the five LN kinds, each Lv reading goes into the histogram as (int)(value * 10). The histogram therefore counts in tenths of a decibel, but the cast chooses the tenth by discarding whatever follows it. A C# cast from float to int truncates towards zero, so a positive reading always drops to the tenth below and a negative one always rises to the tenth above. Nothing balances this out: with readings spread evenly between tenths, positive levels are counted about 0.05 dB low on average, and a single one can be off by almost a full tenth.

Some values show it. A reading of 65.37 gives about 653.7, which is counted in bin 653 today; rounded to one decimal it is 65.4 and belongs in bin 654. A reading of 65.32 is in bin 653 either way. Below zero, -0.57 lands in bin -5 now and should be in -6. Around zero, both -0.08 and 0.08 fall into bin 0, which makes that bin twice as wide as its neighbours; rounding sends them to -1 and 1.

I could just wrap the product in Math.Round, but I prefer to pass the reading through Common.SingleRoundOff with one decimal first. That is probably also how the reported extremes get their single decimal, and sharing the rule means a steady signal cannot end up with a percentile bin below its own Lmin merely because halves are treated differently. The result is still a float, and tenths are not exact in binary: 64.1 is held as roughly 64.0999985, and multiplied by 10d that is just under 641, so a cast alone would yield 640. A Math.Round on the product removes that remainder before the conversion to int. At that point the value is already next to a whole number, so its midpoint rule never matters. Two steps deserve a small private helper with the explanation beside it, and Math needs the System namespace imported.

The place where the reading is counted is the only one that has to call it, since all five LN cases share it. The histogram still receives integers in tenths, so the read-out should need no change, though how Summary interpolates inside a bin still has to be checked. The same goes for the limits of the histogram's range, where a reading can now land one bin further out; for real vibration levels that is probably irrelevant. TallyStatisticsData creates this class without arguments and is not affected.

A test should feed at least a few hundred identical readings of 65.37 and expect every LN to agree with Lmax and Lmin, then repeat that with -0.57. A run with 64.1 should pin down that readings already on a tenth stay in their bin, which guards the second rounding step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Drameza.ELVERIX.AS60.CLCalculation;
 
@@ -154,6 +155,21 @@
         }
 
         /// <summary>
+        /// レベル値をヒストグラムの階級（0.1dB単位）に変換
+        /// The reading is rounded to one decimal first, the same way Lmax and Lmin are reported, so
+        /// that the percentiles are drawn from the same tenths as the extremes. A plain cast would
+        /// count 65.37 as 65.3 and -0.57 as -0.5.
+        /// </summary>
+        private static int LevelToBin(float level)
+        {
+            float rounded = Common.SingleRoundOff(level, 1);
+
+            // A tenth is not exact in binary (64.1 is held as 64.0999985), so the product is
+            // rounded as well; a cast alone could land one bin short.
+            return (int)Math.Round(rounded * 10d);
+        }
+
+        /// <summary>
         /// 統計量の算出（データ１件）
         /// </summary>
         public override void SetStatisticsData(AS60ConversionItem item)
@@ -194,7 +210,7 @@
                     case DataKind.LN3:
                     case DataKind.LN4:
                     case DataKind.LN5:
-                        NOctHistogram[key].Add((int)(value * 10));
+                        NOctHistogram[key].Add(LevelToBin(value));
                         break;
                     case DataKind.Lmax:
                     case DataKind.Lmin:
